Dragging the mouse vertically over the 3D figure only tilts the view properly while the camera is still near its starting side. The vertical turn always uses the world X axis. Once the camera has been orbited sideways, a vertical drag rolls the view, or at a quarter turn does nothing at all. Dragging far enough up or down also carries the camera over the top or bottom, where the picture flips.

Vertical drags should always pitch the view toward or away from the figure, whatever the horizontal angle. The camera should stop a few degrees short of looking straight down or straight up.

MoveCamera turns a mouse drag into two orbit steps around the fixed centre (0, 0, -15). The horizontal step rotates the camera position about the world Y axis by LastCursorPosition.X - Cursor_Pos.X degrees. That is a sound turntable motion. The vertical step then rotates the already-turned position about a fixed axis, new Vector3D(1, 0, 0), by LastCursorPosition.Y - Cursor_Pos.Y degrees. After each step LookDirection is recomputed as the centre minus the new position, so the camera keeps aiming at the centre.

The fault is the fixed X axis. It only matches the camera's sideways direction while the camera looks roughly along -Z. Suppose the camera starts at (0, 0, 35) and the user first drags 90 pixels to the left. The horizontal step moves it to (50, 0, -15), looking along (-50, 0, 0). A vertical drag of 10 pixels now rotates that point about the X axis through the centre. The point lies on that axis, so the position does not change and the drag has no effect. At other horizontal angles short of a half turn, the same rotation swings the camera partly sideways around the line of sight instead of only raising it. After a half turn, the vertical drag works in the opposite sense from the screen.

The second fault is that nothing limits the vertical angle. A long upward drag keeps rotating the position over the top of the figure. Once the line of sight passes straight down, the view turns upside down relative to the camera's up direction, which is probably world Y. Exactly at the pole the look and up directions are parallel and the view is degenerate.

My fix derives the tilt axis from the camera itself. The look vector is the centre minus the position after the horizontal step. The axis is the cross product of that look vector with world Y, normalised. Because the horizontal orbit is about world Y, I use world Y for the cross product rather than the camera's UpDirection. That keeps the two steps consistent even if the up vector were ever something else.

This reproduces the current behaviour where it was right. For a look of (0, 0, -1) the cross product with (0, 1, 0) is (1, 0, 0), exactly the axis used today, with the same sign. A drag at the starting orientation therefore tilts exactly as before. In the example above, the look (-50, 0, 0) gives an axis of (0, 0, -1). A positive 10 degree tilt now raises the line of sight from 90 to 80 degrees off the up axis, instead of doing nothing. After a half turn the axis becomes (-1, 0, 0), so the tilt follows the screen again.

For the poles I clamp the angle rather than drop the whole step. Rotating the look vector by a positive angle about look × up moves it toward up, so its angle to world Y, taken with Vector3D.AngleBetween in degrees, falls by exactly the tilt. Keeping that angle between a margin and 180 minus the margin therefore bounds the tilt. It can be at most the current angle minus the margin, and at least the current angle minus (180 minus the margin).

With a margin of 5 degrees, a camera 10 degrees from straight up that receives a +20 request tilts only +5 and stops at 5 degrees. The old code would carry it 10 degrees past the pole. A camera that somehow starts inside the margin, say at 2 degrees, is pushed back out by a downward tilt of at least 3 degrees on the next drag. I keep the margin as a named constant on the class so it is stated once. The clamp needs Math.Min and Math.Max, so the file needs a using for System.

Dropping a step that would overshoot, instead of clamping it, would leave the camera stuck short of the limit after a fast drag. Clamping lets it reach the limit.

The degenerate case remains: a look parallel to world Y gives a zero-length cross product, and normalising it would produce NaN. In that case I skip the vertical step, leaving the horizontal step and the stored cursor as they are. The clamp keeps the camera from ever reaching that state through dragging, so this only covers a camera placed there from outside. LastCursorPosition is still stored at the end of the method. Any tilt cut off by the clamp is discarded rather than saved up, so dragging back down responds at once.

The horizontal step, its example and the orbit centre stay as they are. The comment on the vertical block has to change, since it describes the world X axis, and the file header should say that tilting follows the camera's own right axis and stops short of the poles.

A test should pin these cases down. At the start orientation a vertical drag must produce the same position as the old X-axis rotation. After a 90 degree horizontal drag, a 10 pixel vertical drag must change the camera's angle to world Y by 10 degrees. A large upward drag must leave that angle at exactly the margin and never below it. Repeated drags past the limit must not flip LookDirection to the far side of the centre.

@@ -2,12 +2,14 @@
  * Drives the 3D figure on the position editing control. Each joint method turns the right leg's
  * meshes by the difference between a requested angle and the one stored in LastSlider. Before
  * turning, it unwinds the joints above and reapplies them afterwards, so each pivot sits where the
- * rest pose has it. Mouse drags orbit the camera around a fixed centre, mouse wheel steps nudge
+ * rest pose has it. Mouse drags orbit the camera around a fixed centre, tilting about the camera's
+ * own right axis and stopping short of straight up or down, mouse wheel steps nudge
  * whichever slider MovingModel names, and a click hit test resets colours and selects the part
  * that was struck. Save_All_Brushes must have filled Model_Brush before Reset_All_Brushes does
  * anything, because the reset restores colours by child index and then repaints the LED parts from
  * the red, green and blue sliders.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +26,10 @@
 {
     public partial class PositionEditControl : System.Windows.Controls.UserControl
     {
+        // Smallest angle, in degrees, that the camera's line of sight keeps from straight up or
+        // straight down while orbiting, so the view never passes over a pole and flips.
+        const double CameraPoleMargin = 5;
+
         //This defines the rotational movement applied to the thigh joint
         void Rotated_RightThigh(double p)
         {
@@ -179,14 +185,31 @@
             Cameramove.LookDirection = (new Point3D(0, 0, -15)) - Camera_X_Position;
 
 
-            // Vertical drag is handled the same way, but about the world X axis and applied to the
-            // position already turned horizontally, so the two steps compose in that order.
-            AxisAngleRotation3D Camera_Y_Rotation = new AxisAngleRotation3D(new Vector3D(1, 0, 0), LastCursorPosition.Y - Cursor_Pos.Y);
-            RotateTransform3D Camera_Y_Transform = new RotateTransform3D(Camera_Y_Rotation, new Point3D(0, 0, -15));
-            Matrix3D Camera_Y_Matrix = Camera_Y_Transform.Value;
-            Point3D Camera_Y_Position = Camera_Y_Matrix.Transform(Cameramove.Position);
-            Cameramove.Position = Camera_Y_Position;
-            Cameramove.LookDirection = (new Point3D(0, 0, -15)) - Camera_Y_Position;
+            // Vertical drag tilts the camera about its own horizontal right axis through the orbit
+            // centre. The axis is taken from the position already turned horizontally, so the two
+            // steps compose in that order and a vertical drag pitches the view at any horizontal
+            // angle. At the start orientation, looking along -Z, the axis is the world X axis.
+            Vector3D Camera_Look = (new Point3D(0, 0, -15)) - Cameramove.Position;
+            Vector3D Camera_Right = Vector3D.CrossProduct(Camera_Look, new Vector3D(0, 1, 0));
+            // A line of sight parallel to the up axis has no right axis, so the tilt is skipped.
+            if (Camera_Right.Length > 0)
+            {
+                Camera_Right.Normalize();
+                // A positive tilt raises the line of sight and lowers its angle to the up axis by
+                // the same amount. The tilt is clamped so that angle stays between the pole margin
+                // and 180 minus it. Example: at 10 degrees from straight up with a margin of 5, a
+                // request of +20 becomes +5. Any part cut off is dropped, not saved for later.
+                double Camera_Polar = Vector3D.AngleBetween(Camera_Look, new Vector3D(0, 1, 0));
+                double Camera_Tilt = LastCursorPosition.Y - Cursor_Pos.Y;
+                Camera_Tilt = Math.Min(Camera_Tilt, Camera_Polar - CameraPoleMargin);
+                Camera_Tilt = Math.Max(Camera_Tilt, Camera_Polar - (180 - CameraPoleMargin));
+                AxisAngleRotation3D Camera_Y_Rotation = new AxisAngleRotation3D(Camera_Right, Camera_Tilt);
+                RotateTransform3D Camera_Y_Transform = new RotateTransform3D(Camera_Y_Rotation, new Point3D(0, 0, -15));
+                Matrix3D Camera_Y_Matrix = Camera_Y_Transform.Value;
+                Point3D Camera_Y_Position = Camera_Y_Matrix.Transform(Cameramove.Position);
+                Cameramove.Position = Camera_Y_Position;
+                Cameramove.LookDirection = (new Point3D(0, 0, -15)) - Camera_Y_Position;
+            }
             // Storing the cursor makes the next call turn only by the new movement.
             // LastCursorPosition must already hold the press point; otherwise the first call turns
             // by the whole distance from wherever it was.
